Release validation hardcodes the two supported platforms in several places. The expected key count, the archive name pattern and the executable for each platform are spread across separate calls and a literal count. Adding or renaming a platform means touching several spots that must stay in agreement. I want each platform's packaging rules described once, in one place, with every check driven from that description. Accepted and rejected catalogues must not change.

Right now `Verify` checks the release with `release.Platforms?.Count != 2`. It then calls `CheckPackage` twice, once for "win64" with `$"ZalviTec-{parsed}-win64.zip"` and "ZalviTec.exe", and once for "linux64" with `$"launcher-{parsed}-linux64.zip"` and "ZalviTec.AvaloniaMockup". The comment before the final `TryGetValue` relies on "the count is two". So knowledge of one platform lives in three places: the literal 2, a call with a hand-built archive name, and a comment. If someone adds a platform and forgets to bump the count, every catalogue is rejected. If they bump the count but forget the call, the new package goes unchecked.

I plan to add a static table of platform layouts near the top of the class. Each entry holds the platform key, the archive name prefix and the executable. The count check compares against the table length. A loop calls `CheckPackage` once per entry. `CheckPackage` takes the layout and the parsed version and builds the archive name itself as prefix, version and platform joined into `{prefix}-{version}-{platform}.zip`. Both current names follow that pattern, so the table only needs the parts that differ. I thought about keeping the string arguments and just looping over tuples. But a small private record names the fields and keeps the call site short. The other option, a dictionary keyed by platform, adds nothing, because lookups happen in `release.Platforms` and not in the table.

Behaviour must stay identical. For version "1.4.2" the win64 entry still has to equal "1.4.2/ZalviTec-1.4.2-win64.zip". The prefix "ZalviTec", the version from `parsed` and the key "win64" produce the same string, and `parsed` prints the same as `release.Version` because that equality is already checked. For linux64 the new code gives "1.4.2/launcher-1.4.2-linux64.zip", as before. The checks in `CheckPackage` keep their order and their message, "Invalid launcher package metadata.". The table order matches the old call order, so when both packages are bad the win64 failure still comes first.

The exactness argument in the final comment still holds in general form. Every table key is required to be present, and the dictionary count must equal the table length. With distinct table keys, that forces the dictionary keys to be exactly the table keys. A request for "mac64" therefore still ends in "Launcher platform is unsupported.", as it does today. The updater that passes `installationSettings.Platform` sees no difference. I'll reword the comment so it no longer talks about a count of two.

A null `Platforms` still fails the release check, because `null?.Count != Layouts.Length` is true. That rejection happens before the loop, just as it happens before the two calls today. The 512 MiB cap and the 64 hex character digest rule stay inside `CheckPackage` as they are.

Tests should pin down a few cases. A valid catalogue returns the win64 and linux64 manifests unchanged. A catalogue with a third platform key is rejected as invalid release metadata. A win64 package whose archive uses the linux prefix is rejected as invalid package metadata. The existing "mac64" case still throws `InvalidDataException`.

@@ -12,6 +12,14 @@
 
 internal static class SignedLauncherCatalog
 {
+    // Every platform a release must ship, with the archive name prefix and the executable inside
+    // the archive. A release must list exactly these keys, so each key appears here only once.
+    private static readonly PackageLayout[] Layouts =
+    {
+        new("win64", "ZalviTec", "ZalviTec.exe"),
+        new("linux64", "launcher", "ZalviTec.AvaloniaMockup"),
+    };
+
     internal static LauncherManifest Verify(byte[] envelope, string publicKey, string platform)
     {
         var options = LauncherSettingsStore.SerializerOptions;
@@ -24,24 +32,25 @@
         // after this check passes.
         if (!rsa.VerifyData(payload, Convert.FromBase64String(signed.Signature), HashAlgorithmName.SHA256, RSASignaturePadding.Pss)) throw new InvalidDataException("Launcher catalogue signature is invalid.");
         var release = JsonSerializer.Deserialize<Release>(payload, options);
-        if (release is not { Schema: 1, Product: "gunmen-blazemen-launcher" } || !Version.TryParse(release.Version, out var parsed) || parsed.Build < 0 || parsed.Revision >= 0 || release.Version != parsed.ToString() || release.Platforms?.Count != 2) throw new InvalidDataException("Invalid launcher release metadata.");
-        CheckPackage(release, "win64", $"ZalviTec-{parsed}-win64.zip", "ZalviTec.exe");
-        CheckPackage(release, "linux64", $"launcher-{parsed}-linux64.zip", "ZalviTec.AvaloniaMockup");
-        // Both keys were checked above and the count is two, so only win64 or linux64 returns a
-        // manifest.
+        if (release is not { Schema: 1, Product: "gunmen-blazemen-launcher" } || !Version.TryParse(release.Version, out var parsed) || parsed.Build < 0 || parsed.Revision >= 0 || release.Version != parsed.ToString() || release.Platforms?.Count != Layouts.Length) throw new InvalidDataException("Invalid launcher release metadata.");
+        foreach (var layout in Layouts) CheckPackage(release, layout, parsed);
+        // Every key in Layouts was checked above and the count matches the table, so only a
+        // listed platform returns a manifest.
         return release.Platforms.TryGetValue(platform, out var manifest) ? manifest : throw new InvalidDataException("Launcher platform is unsupported.");
     }
 
     /// <summary>
     /// Sha256 must be exactly 64 hex characters, the hex length of a SHA-256 digest.
     /// </summary>
-    private static void CheckPackage(Release release, string platform, string archive, string executable)
+    private static void CheckPackage(Release release, PackageLayout layout, Version version)
     {
         // The archive path is the version folder plus the file name, such as
         // 1.4.2/ZalviTec-1.4.2-win64.zip, and the size is capped at 512 MiB.
-        if (!release.Platforms.TryGetValue(platform, out var package) || package is null || package.Version != release.Version || package.Archive != release.Version + "/" + archive || package.Executable != executable || package.Size is <= 0 or > 512 * 1024 * 1024 || package.Sha256 is not { Length: 64 } || !package.Sha256.All(Uri.IsHexDigit)) throw new InvalidDataException("Invalid launcher package metadata.");
+        var archive = $"{layout.ArchivePrefix}-{version}-{layout.Platform}.zip";
+        if (!release.Platforms.TryGetValue(layout.Platform, out var package) || package is null || package.Version != release.Version || package.Archive != release.Version + "/" + archive || package.Executable != layout.Executable || package.Size is <= 0 or > 512 * 1024 * 1024 || package.Sha256 is not { Length: 64 } || !package.Sha256.All(Uri.IsHexDigit)) throw new InvalidDataException("Invalid launcher package metadata.");
     }
 
     private sealed record Envelope(string Payload, string Signature);
     private sealed record Release(int Schema, string Product, string Version, Dictionary<string, LauncherManifest> Platforms);
+    private sealed record PackageLayout(string Platform, string ArchivePrefix, string Executable);
 }
